The home page navigation bar hands its items to the explorer's command observers even when those items were never built. For a non-administrator, the user-preferences, lookup-tables, administration-console and configure-discovery items are null, and they are added to the observers anyway. Each item is also described in three separate places: a field, a block that builds it, and a line that wires its observer. These places can drift apart, and adding an item means touching all three.

Each item should be described once. Only items that actually exist for the current user should reach an observer. What each user sees and what each click does must stay the same.

The constructor runs BuildNavBarItems first and SetUpCommands second. BuildNavBarItems creates the add-announcement item for every user. It creates the configure-discovery and discover-assets-now items inside a check on TDE.Security.IsAdministrator(). BuildSeeAlsoItems calls IsAdministrator again and, only for administrators, creates four more items. Those are the configuration wizard (when IsConfigWizardAvailable), the administration console, user preferences and lookup tables. Each result lands in its own private field.

SetUpCommands then pulls observers out of ExplorerCommandObservers and adds five of those fields to them without any check. It adds _addAnnouncementNavBarItem to "AddAnnouncement" and _userPreferencesNavBarItem to "DisplayUserPreferences". It adds _lookupTablesNavBarItem, _administrationConsoleNavBarItem and _configureDiscoveryNavBarItem to "DisplayAdministrationConsole".

For an administrator every one of those fields is set, so this works. For a non-administrator only _addAnnouncementNavBarItem is set. That means one null reaches the user-preferences observer and three nulls reach the admin console observer. What an observer does with its members lives elsewhere. It probably walks them when the command's state changes to enable or disable each one. A null member would then fail at that point, far away from where it was added. Even if the observer tolerates nulls, feeding it phantom members is wrong.

The root cause is that the knowledge about one item is spread across the file. Its field, its creation block, its enable line, its click subscription and its observer registration all sit in different places. The only thing tying the observer registration to the admin check is that a reader has to remember it. So the fix I want is structural rather than a scattering of null checks. Null checks in SetUpCommands would patch today's symptom but keep three places per item, and the next item added would hit the same trap.

I will introduce a private nested NavBarItemDefinition. It holds the name, caption, image, metadata id, whether the item is enabled when built, the name of the explorer command whose observer tracks it (or null), and the click handler as a NavBarLinkEventHandler. It also carries the BrariVanNavBarItem once built. Two methods produce the definitions: GetTaskItemDefinitions and GetSeeAlsoItemDefinitions, both taking the administrator flag. They keep the existing conditions exactly, including the nested IsConfigWizardAvailable check, so the wizard can still be absent for an administrator. A single BuildNavBarGroupItems turns a list of definitions into items in one group. It goes through the existing BuildNavBarItem, subscribes the handler, enables the item when asked and records it in a list of built items.

SetUpCommands then walks only that list and adds each item whose ObservedCommandName is not null to that observer. Because the list holds only items that were built, nothing null can ever reach an observer. This is the property I care about most.

I considered a flatter version: one list of definitions with an AdministratorOnly flag and a generic availability predicate, filtered in a loop. The configuration wizard's extra condition makes that awkward. It would need a delegate, and it would tempt evaluating IsConfigWizardAvailable for non-administrators, which the present code never does. Building the lists with plain if statements in two small methods keeps the conditions readable and evaluates them exactly as today.

Per group, rather than one global list, also keeps the build order intact. The Tasks group is created, its items are built, then See Also and its items, then Search. That gives the same order for the Groups and Items collections and the same order of SetMetadataId calls as before.

Images need care. Some resources go through the Icon overload of BuildNavBarItem and some through the Image overload, and overload resolution decides which at compile time. I will keep that mechanism by giving NavBarItemDefinition two constructors, one taking an Icon and one taking an Image. The Icon constructor converts with ToBitmap before chaining. Every resource then converts exactly as before, without my having to know which resources are icons. The Icon overload of BuildNavBarItem then has no callers, so it goes, and its comment about SmallImage moves to the definition class.

Enabling also keeps its current behaviour. BuildNavBarItem still creates every item disabled. The add-announcement item is not enabled when built today, so its definition passes false and BuildNavBarGroupItems leaves it alone. Every other item passes true and gets Enabled set, as it does now. The comment in BuildNavBarItems that explains the explicit enabling goes away with that block. The comment about hiding an empty See Also group is reworded to name GetSeeAlsoItemDefinitions.

TDE.Security.IsAdministrator is now asked once per build and passed to both methods, instead of twice. Both groups therefore see one consistent answer.

Observer membership is unchanged for an administrator. Take an administrator with the wizard available. Today seven items are built. "AddAnnouncement" gets the announcement item, "DisplayUserPreferences" gets the preferences item, and "DisplayAdministrationConsole" gets lookup tables, administration console and configure discovery. Afterwards the same seven items are built, and the same three observers get the same items. The wizard and discover-assets-now items stay unobserved, because their definitions carry null.

The only visible difference for an administrator is insertion order inside the admin console observer. It becomes configure discovery, administration console, lookup tables, because that is build order. The observer presumably just toggles each member, so I do not expect this to matter.

For a non-administrator, today's code adds five references across three observers, four of them null. Afterwards only the announcement item is added, to "AddAnnouncement". The other two observers are not even looked up.

The typed _displayAdminConsoleCommand cast stays in SetUpCommands with its comment, and it still runs for every user. The constructor comments stay true: BuildNavBarItems still has to run before SetUpCommands because it fills the list, and _homePageExplorer must still be set first because GetTaskItemDefinitions refers to OnAddAnnouncement. The link handlers and OpenAdministrationConsolePanel are untouched.

A test should build the bar once as an administrator and once as a non-administrator. It should assert the group captions and visibility, and the item names and enabled states per group. It should also assert the exact members of each command observer, with no null members in the non-administrator case. A further case with IsConfigWizardAvailable false should show See Also with three items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
@@ -25,14 +26,9 @@
 
         private HomePageExplorer _homePageExplorer;
 
-        private BrariVanNavBarItem _addAnnouncementNavBarItem;
-        private BrariVanNavBarItem _configureDiscoveryNavBarItem;
-        private BrariVanNavBarItem _discoverAssetsNowNavBarItem;
-
-        private BrariVanNavBarItem _configurationWizardNavBarItem;
-        private BrariVanNavBarItem _administrationConsoleNavBarItem;
-        private BrariVanNavBarItem _userPreferencesNavBarItem;
-        private BrariVanNavBarItem _lookupTablesNavBarItem;
+        // Every item actually built, in build order. Items skipped for the current user never get
+        // an entry, so every Item in this list is set.
+        private List<NavBarItemDefinition> _builtNavBarItems;
 
         private DisplayAdministrationConsole _displayAdminConsoleCommand;
 
@@ -51,24 +47,26 @@
         }
 
         /// <summary>
-        /// Each item is added to the observer of the command it triggers. The lookup-tables,
-        /// administration-console and configure-discovery items all run the same admin console
-        /// command with different panel names, so they share one observer.
+        /// Each built item is added to the observer of the command named by its definition. The
+        /// lookup-tables, administration-console and configure-discovery items all run the same
+        /// admin console command with different panel names, so they share one observer. Items
+        /// not built for the current user never reach an observer, and items whose definition
+        /// names no command are not observed at all.
         /// </summary>
         private void SetUpCommands()
         {
-            _homePageExplorer.ExplorerCommandObservers["AddAnnouncement"].Add(_addAnnouncementNavBarItem);
-            _homePageExplorer.ExplorerCommandObservers["DisplayUserPreferences"].Add(_userPreferencesNavBarItem);
-
             // A typed reference is kept so that OpenAdministrationConsolePanel can set
             // PanelToOpenName before each Execute. The cast throws if the registered command is of
             // another type.
             _displayAdminConsoleCommand = (DisplayAdministrationConsole)_homePageExplorer.ExplorerCommands["DisplayAdministrationConsole"];
 
-            CommandObserver displayAdminConsoleCommandObserver = _homePageExplorer.ExplorerCommandObservers["DisplayAdministrationConsole"];
-            displayAdminConsoleCommandObserver.Add(_lookupTablesNavBarItem);
-            displayAdminConsoleCommandObserver.Add(_administrationConsoleNavBarItem);
-            displayAdminConsoleCommandObserver.Add(_configureDiscoveryNavBarItem);
+            foreach (NavBarItemDefinition definition in _builtNavBarItems)
+            {
+                if (definition.ObservedCommandName != null)
+                {
+                    _homePageExplorer.ExplorerCommandObservers[definition.ObservedCommandName].Add(definition.Item);
+                }
+            }
         }
 
         private void BuildNavBarItems()
@@ -77,29 +75,19 @@
             // left in it.
             homePageNavBar.Groups.Clear();
             homePageNavBar.Items.Clear();
+            _builtNavBarItems = new List<NavBarItemDefinition>();
+
+            // Asked once, so both groups are built from the same answer.
+            bool isAdministrator = TDE.Security.IsAdministrator();
+
             BrariVanNavBarGroup tasks = BuildNavBarGroup("tasksNavBarGroup", "Tasks", 427, homePageNavBar);
             tasks.Expanded = true;
-
-            _addAnnouncementNavBarItem = BuildNavBarItem("addAnnouncementNavBarItem", "AddAnnouncement", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.NewAnnouncement, HomePageMenuBarKeys.AddAnnouncementNavBarId, homePageNavBar, tasks);
-            _addAnnouncementNavBarItem.LinkClicked += _homePageExplorer.OnAddAnnouncement;
-
-            // BuildNavBarItem creates items disabled, so each admin-only item is enabled
-            // explicitly here.
-            if (TDE.Security.IsAdministrator())
-            {
-                _configureDiscoveryNavBarItem = BuildNavBarItem("configureDiscoveryNavBarItem", "ConfigureDiscovery", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.configurediscovery_16, ConfigureDiscoveryMetadataId, homePageNavBar, tasks);
-                _configureDiscoveryNavBarItem.LinkClicked += configureDiscoveryNavBarItem_LinkClicked;
-                _configureDiscoveryNavBarItem.Enabled = true;
-
-                _discoverAssetsNowNavBarItem = BuildNavBarItem("discoverAssetsNowNavBarItem", "DiscoverAssetsNow", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.discoverassests_16, DiscoverAssetsNowMetadataId, homePageNavBar, tasks);
-                _discoverAssetsNowNavBarItem.LinkClicked += discoverAssetsNowNavBarItem_LinkClicked;
-                _discoverAssetsNowNavBarItem.Enabled = true;
-            }
+            BuildNavBarGroupItems(tasks, GetTaskItemDefinitions(isAdministrator));
 
             BrariVanNavBarGroup seeAlso = BuildNavBarGroup("seeAlsoNavBarGroup", "See Also", SeeAlsoMetadataId, homePageNavBar);
             seeAlso.Expanded = true;
-            BuildSeeAlsoItems(seeAlso);
-            // For non-administrators BuildSeeAlsoItems adds nothing, so the whole group is hidden
+            BuildNavBarGroupItems(seeAlso, GetSeeAlsoItemDefinitions(isAdministrator));
+            // For non-administrators GetSeeAlsoItemDefinitions returns nothing, so the whole group is hidden
             // rather than shown empty.
             if (seeAlso.ItemLinks.Count == 0)
             {
@@ -118,33 +106,82 @@
         }
 
         /// <summary>
-        /// Adds the admin-only links in display order. The configuration wizard link also depends
-        /// on IsConfigWizardAvailable, so it can be absent even for an administrator.
-        /// </summary>
-        private void BuildSeeAlsoItems(BrariVanNavBarGroup seeAlsoNavBarGroup)
-        {
-            if (TDE.Security.IsAdministrator())
+        /// Items of the Tasks group in display order. Add Announcement is there for every user and
+        /// is left disabled as built; the discovery items are for administrators only.
+        /// </summary>
+        private List<NavBarItemDefinition> GetTaskItemDefinitions(bool isAdministrator)
+        {
+            List<NavBarItemDefinition> definitions = new List<NavBarItemDefinition>();
+
+            definitions.Add(new NavBarItemDefinition("addAnnouncementNavBarItem", "AddAnnouncement",
+                global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.NewAnnouncement, HomePageMenuBarKeys.AddAnnouncementNavBarId,
+                false, "AddAnnouncement", _homePageExplorer.OnAddAnnouncement));
+
+            if (isAdministrator)
+            {
+                definitions.Add(new NavBarItemDefinition("configureDiscoveryNavBarItem", "ConfigureDiscovery",
+                    global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.configurediscovery_16, ConfigureDiscoveryMetadataId,
+                    true, "DisplayAdministrationConsole", configureDiscoveryNavBarItem_LinkClicked));
+
+                definitions.Add(new NavBarItemDefinition("discoverAssetsNowNavBarItem", "DiscoverAssetsNow",
+                    global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.discoverassests_16, DiscoverAssetsNowMetadataId,
+                    true, null, discoverAssetsNowNavBarItem_LinkClicked));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Admin-only items of the See Also group in display order. The configuration wizard item
+        /// also depends on IsConfigWizardAvailable, so it can be absent even for an administrator.
+        /// </summary>
+        private List<NavBarItemDefinition> GetSeeAlsoItemDefinitions(bool isAdministrator)
+        {
+            List<NavBarItemDefinition> definitions = new List<NavBarItemDefinition>();
+
+            if (isAdministrator)
             {
                 if (DisplayConfigurationWizardCommand.IsConfigWizardAvailable)
                 {
-                    _configurationWizardNavBarItem = BuildNavBarItem("configurationWizardNavBarItem", "ConfigurationWizard", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.ConfigWizard_16x16, ConfigurationWizardMetadataId, homePageNavBar, seeAlsoNavBarGroup);
-                    _configurationWizardNavBarItem.Enabled = true;
-                    _configurationWizardNavBarItem.LinkClicked += configurationWizardNavBarItem_LinkClicked;
+                    definitions.Add(new NavBarItemDefinition("configurationWizardNavBarItem", "ConfigurationWizard",
+                        global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.ConfigWizard_16x16, ConfigurationWizardMetadataId,
+                        true, null, configurationWizardNavBarItem_LinkClicked));
                 }
 
-                _administrationConsoleNavBarItem = BuildNavBarItem("administrationConsoleNavBarItem", "AdministrationConsole", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.AdminConsole_16x16, AdministrationConsoleMetadataId, homePageNavBar, seeAlsoNavBarGroup);
-                _administrationConsoleNavBarItem.Enabled = true;
-                _administrationConsoleNavBarItem.LinkClicked += administrationConsoleNavBarItem_LinkClicked;
-
-                _userPreferencesNavBarItem = BuildNavBarItem("userPreferencesNavBarItem",
-                    "UserPreferences", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.userprefs, UserPreferencesMetadataId, homePageNavBar,
-                    seeAlsoNavBarGroup);
-                _userPreferencesNavBarItem.Enabled = true;
-                _userPreferencesNavBarItem.LinkClicked += userPreferencesNavBarItem_LinkClicked;
-
-                _lookupTablesNavBarItem = BuildNavBarItem("lookupTablesNavBarItem", "LookupTables", global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.genericbasedataitem, LookupTablesMetadataId, homePageNavBar, seeAlsoNavBarGroup);
-                _lookupTablesNavBarItem.Enabled = true;
-                _lookupTablesNavBarItem.LinkClicked += lookupTablesNavBarItem_LinkClicked;
+                definitions.Add(new NavBarItemDefinition("administrationConsoleNavBarItem", "AdministrationConsole",
+                    global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.AdminConsole_16x16, AdministrationConsoleMetadataId,
+                    true, "DisplayAdministrationConsole", administrationConsoleNavBarItem_LinkClicked));
+
+                definitions.Add(new NavBarItemDefinition("userPreferencesNavBarItem", "UserPreferences",
+                    global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.userprefs, UserPreferencesMetadataId,
+                    true, "DisplayUserPreferences", userPreferencesNavBarItem_LinkClicked));
+
+                definitions.Add(new NavBarItemDefinition("lookupTablesNavBarItem", "LookupTables",
+                    global::BrariVan.Application.TechnicianClient.AddIn.Dashboard.Properties.Resources.genericbasedataitem, LookupTablesMetadataId,
+                    true, "DisplayAdministrationConsole", lookupTablesNavBarItem_LinkClicked));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds each definition's item into the group in order, wires its click handler and
+        /// enables it when the definition asks for that. Every item built is recorded so that
+        /// SetUpCommands can hand it to its command observer.
+        /// </summary>
+        private void BuildNavBarGroupItems(BrariVanNavBarGroup navBarGroup, List<NavBarItemDefinition> definitions)
+        {
+            foreach (NavBarItemDefinition definition in definitions)
+            {
+                BrariVanNavBarItem navBarItem = BuildNavBarItem(definition.Name, definition.Caption, definition.Image, definition.MetadataId, homePageNavBar, navBarGroup);
+                navBarItem.LinkClicked += definition.LinkClicked;
+                if (definition.EnabledWhenBuilt)
+                {
+                    navBarItem.Enabled = true;
+                }
+
+                definition.Item = navBarItem;
+                _builtNavBarItems.Add(definition);
             }
         }
 
@@ -166,13 +203,6 @@
             return navBarGroup;
         }
 
-        /// <summary>
-        /// Icon resources are turned into bitmaps because SmallImage takes an Image.
-        /// </summary>
-        private BrariVanNavBarItem BuildNavBarItem(string name, string caption, Icon icon, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
-        {
-            return BuildNavBarItem(name, caption, icon.ToBitmap(), metadataId, navBarControl, navBarGroup);
-        }
         /// <summary>
         /// Items start disabled, and callers decide when to enable them. The item goes into the
         /// control's Items collection and is also linked into the group, because a group shows
@@ -317,5 +347,38 @@
 
         private NavBarControl homePageNavBar;
 
+        /// <summary>
+        /// Everything needed to build one nav bar item and wire it up. Icon resources are turned
+        /// into bitmaps because SmallImage takes an Image. ObservedCommandName is null for items
+        /// that no explorer command observer tracks. Item is set once the item has been built.
+        /// </summary>
+        private sealed class NavBarItemDefinition
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly Image Image;
+            public readonly int MetadataId;
+            public readonly bool EnabledWhenBuilt;
+            public readonly string ObservedCommandName;
+            public readonly NavBarLinkEventHandler LinkClicked;
+            public BrariVanNavBarItem Item;
+
+            public NavBarItemDefinition(string name, string caption, Icon icon, int metadataId, bool enabledWhenBuilt, string observedCommandName, NavBarLinkEventHandler linkClicked)
+                : this(name, caption, icon.ToBitmap(), metadataId, enabledWhenBuilt, observedCommandName, linkClicked)
+            {
+            }
+
+            public NavBarItemDefinition(string name, string caption, Image image, int metadataId, bool enabledWhenBuilt, string observedCommandName, NavBarLinkEventHandler linkClicked)
+            {
+                Name = name;
+                Caption = caption;
+                Image = image;
+                MetadataId = metadataId;
+                EnabledWhenBuilt = enabledWhenBuilt;
+                ObservedCommandName = observedCommandName;
+                LinkClicked = linkClicked;
+            }
+        }
+
     }
 }
